The paged lists of LJ_ETL_REPOSITORIO and LJ_ETL_PROCESSO always come back lowest key first. In a monitor the newest rows are usually the interesting ones, and to reach them a client must first ask for the total and work out the last page.

Offer both lists highest key first as well, through GetPagedLjEtlRepositorioDescending and GetPagedLjEtlProcessoRetaguardaDescending, each with a GetJsonPaged counterpart for Json clients. Criteria, paging, returned fields and authorization must match the existing operations, which keep their names, parameters and ascending order.

Both paged queries fix their order inside the query expression. The repository one filters LJ_ETL_REPOSITORIO and calls OrderBy on ID, and the process one filters LJ_ETL_PROCESSO and calls OrderBy on ID_ETL_PROCESSO. The caller controls the criteria, skip and take, but has no say in the direction, so the first page is always the one with the lowest keys.

For a monitor that is the less useful end. Keys of this kind probably grow as rows are written, so the latest process runs sit on the last page, and that page moves each time the table grows. A client that wants them has to know how many rows match, subtract the page size and then turn the result round itself.

Take a process table with keys 1 to 57 and no criteria. Today skip 0 and take 10 return keys 1 to 10. The last ten come only with skip 47, and they arrive as 48 up to 57. With the descending operation, skip 0 and take 10 return 57 down to 48, and skip 50 and take 10 return the remaining seven, 7 down to 1. The ascending operation still returns 1 to 10 for skip 0.

The obvious shortcut is a fourth parameter on the existing methods. I rule it out because these are domain service operations: their names and parameter lists are what clients call, and a changed list is a changed contract. There is also a caller inside the service that returns this.GetPagedLjEtlRepositorio(serializedEntitySearch, skip, take), and it has to keep compiling and keep its ascending rows. An overload is no better, since a domain service identifies its operations by name. Separate names are the compatible choice.

Having the client send the direction inside the serialized criteria is another route. The criteria are turned into an Entity SQL predicate, though, and an ordering entry among them would mix two meanings in one list and touch a serialized format that clients already produce. I leave that format alone.

For the process list I consider ordering by DATA_HORA_PROCESSO, because the projection already carries it. Two runs may well share a time, and paging over ties is not repeatable without a second sort key. The repository projection shows no comparable date from the row either: its creation dates are filled with DateTime.Now. The key in reverse gives both lists one rule, keeps every position unambiguous and is the exact mirror of what exists.

I do not want two copies of the criteria handling, the projection and the gate for each table. So each existing body becomes a private method that takes the same three arguments plus a descending flag, and the public operations become one-line calls passing false or true. A private method is not exposed as a domain operation, so clients see only the public names.

The direction itself is a small choice. The filtered rows go into a local, a conditional picks OrderByDescending or OrderBy on the same key, and the Select that follows is untouched. Both branches have the same ordered query type, so the conditional needs no cast. It runs when the query is composed, not as part of the expression tree, so the database receives a plain order clause in either case.

The order stays ahead of the projection in both places. That matters for the process query, where Skip and Take hang directly off the Select and need an ordered source. In the repository query the business filter still receives the projected query by reference before paging, so it acts on descending rows in the same way as on ascending ones.

The gate needs attention because it recognises operations by name. It wraps the running name in commas and looks for it in a fixed string. With the present string, GetPagedLjEtlRepositorio is found, while GetPagedLjEtlRepositorioDescending becomes ",GetPagedLjEtlRepositorioDescending," and is not, because a comma follows the shorter name in the list. The new operations would then go through the manual Auto check on top of their own attributes. I put the new names in each list, so that they are treated just as the existing ones are.

That is only right if the new operations carry the same attributes, so each gets the same query authorization pair as its ascending sibling. The Auto attributes probably decide by entity rather than by operation name, but that still has to be checked against their code before clients rely on the new names. The HasSideEffects values follow the existing split: true for the paged operations and false for the Json ones.

Descending pages behave differently while rows are being added, and I accept that. If key 58 arrives after a client has read 57 down to 48, then skip 10 now starts at 48 again, so one row repeats. Ascending paging puts the new row at the end instead. This is normal for skip and take over a newest-first list, and a monitor that refreshes its first page is not bothered by it. The totals do not depend on direction, so no counting operation is needed to go with the new lists.

Some comments would become false. The repository summary says the gate compares against this method or its Json wrapper, which no longer fits once four operations share the body, so the gate description moves to the private method and is reworded. The note on the Json process operation speaks of that method's gate, which now sits one call further in. The overview at the top says only that rows are ordered by the key, so it should mention both directions.

Tests should pin down three things for each table. The ascending operation returns the same rows in the same order as before for a given set of criteria. The descending one returns the same full set reversed when take covers everything, including with a criterion that leaves only some rows. A partial last page, such as skip 50 over 57 rows, yields seven rows ending at the lowest key. A further check that each Json operation equals its paged counterpart, and that a denied user is refused on the new names too, covers the rest.

@@ -3,7 +3,9 @@
  * entities of a domain service built on an Entity Framework object context. Each paged query
  * deserializes a list of search criteria and turns it into an Entity SQL predicate with
  * parameters. It then orders by the key, projects rows into the client types and applies skip and
- * take. The Json variants only forward to the paged methods, and the count methods reuse the same
+ * take. The repository and process lists come in two directions: the plain operations return the
+ * lowest key first and the Descending ones the highest key first, and both share one private
+ * method. The Json variants only forward to the paged methods, and the count methods reuse the same
  * filter-building steps without ordering or paging. Most operations open with the same
  * authorization gate, which shares the instance flag IsSecure, so once one check passes, later
  * calls on the same service instance skip it. The repository change operations then hand the
@@ -29,24 +31,61 @@
     public partial class LjEtlMonitorRetaguardaDomainService : System.ServiceModel.DomainServices.EntityFramework.LinqToEntitiesDomainService<PrjEDM.ETL>, IDataServiceContext
     {
         /// <summary>
-        /// Paged query over LJ_ETL_REPOSITORIO. In the gate, nothing is checked when IsSecure is
-        /// already true. Otherwise, the Auto attribute is run by hand if there is no authorization
-        /// or service context, or if the running operation is not this method or its Json wrapper.
+        /// Paged query over LJ_ETL_REPOSITORIO, lowest ID first. The gate and the query itself are
+        /// in QueryPagedLjEtlRepositorio.
+        /// </summary>
+        [LjEtlRepositorioQueryCustomAuthorization]
+        [LjEtlRepositorioQueryCustomAuthorizationAuto()]
+        [Query(HasSideEffects = true)]
+        public IQueryable<LjEtlRepositorio> GetPagedLjEtlRepositorio(string serializedEntitySearch, int skip, int take)
+        {
+            return this.QueryPagedLjEtlRepositorio(serializedEntitySearch, skip, take, false);
+        }
+
+
+        /// <summary>
+        /// Same criteria, fields and paging as GetPagedLjEtlRepositorio, but highest ID first, so
+        /// skip 0 returns the rows with the highest keys.
+        /// </summary>
+        [LjEtlRepositorioQueryCustomAuthorization]
+        [LjEtlRepositorioQueryCustomAuthorizationAuto()]
+        [Query(HasSideEffects = true)]
+        public IQueryable<LjEtlRepositorio> GetPagedLjEtlRepositorioDescending(string serializedEntitySearch, int skip, int take)
+        {
+            return this.QueryPagedLjEtlRepositorio(serializedEntitySearch, skip, take, true);
+        }
+
+
+        /// <summary>
+        /// Json entry point for the descending repository list. It only forwards the arguments to
+        /// GetPagedLjEtlRepositorioDescending.
+        /// </summary>
+        [LjEtlRepositorioQueryCustomAuthorization]
+        [LjEtlRepositorioQueryCustomAuthorizationAuto()]
+        [Query(HasSideEffects = false)]
+        public IQueryable<LjEtlRepositorio> GetJsonPagedLjEtlRepositorioDescending(string serializedEntitySearch, int skip, int take)
+        {
+            return this.GetPagedLjEtlRepositorioDescending(serializedEntitySearch, skip, take);
+        }
+
+
+        /// <summary>
+        /// Shared body of the paged repository operations; descending selects the direction of the
+        /// ID order. In the gate, nothing is checked when IsSecure is already true. Otherwise, the
+        /// Auto attribute is run by hand if there is no authorization or service context, or if the
+        /// running operation is not one of the paged repository operations or their Json wrappers.
         /// Any result other than Allowed becomes a DomainException carrying its message, and on
         /// success IsSecure is set. The name is wrapped in commas so only whole names match:
         /// "PagedLjEtlRepositorio" alone is found inside the list string, but
         /// ",PagedLjEtlRepositorio," is not.
         /// </summary>
-        [LjEtlRepositorioQueryCustomAuthorization]
-        [LjEtlRepositorioQueryCustomAuthorizationAuto()]
-        [Query(HasSideEffects = true)]
-        public IQueryable<LjEtlRepositorio> GetPagedLjEtlRepositorio(string serializedEntitySearch, int skip, int take) /*GetPagedCustomAuthorize*/
+        private IQueryable<LjEtlRepositorio> QueryPagedLjEtlRepositorio(string serializedEntitySearch, int skip, int take, bool descending) /*GetPagedCustomAuthorize*/
         {
             /*GetPagedCustomAuthorize*/if (!this.IsSecure)
             /*GetPagedCustomAuthorize*/{
                 /*GetPagedCustomAuthorize*/if (this.AuthorizationContext == null || 
                     /*GetPagedCustomAuthorize*/this.ServiceContext == null || 
-                    /*GetPagedCustomAuthorize*/this.ServiceContext.Operation == null || !",GetPagedLjEtlRepositorio,GetJsonPagedLjEtlRepositorio,".Contains(string.Concat(",", this.ServiceContext.Operation.Name, ",")))
+                    /*GetPagedCustomAuthorize*/this.ServiceContext.Operation == null || !",GetPagedLjEtlRepositorio,GetJsonPagedLjEtlRepositorio,GetPagedLjEtlRepositorioDescending,GetJsonPagedLjEtlRepositorioDescending,".Contains(string.Concat(",", this.ServiceContext.Operation.Name, ",")))
                 /*GetPagedCustomAuthorize*/{
                     /*GetPagedCustomAuthorize*/AuthorizationResult result = new LjEtlRepositorioQueryCustomAuthorizationAutoAttribute().Authorize(this);
                     /*GetPagedCustomAuthorize*/if (result != AuthorizationResult.Allowed)
@@ -84,11 +123,17 @@
                 filter = "true";
             }
 
-            // The string Where runs as an Entity SQL predicate on the object set. Ordering by ID
-            // gives a fixed row order, which LINQ to Entities needs before Skip and which keeps
-            // pages repeatable. Only Id, IdEtlTipo and Tabela come from the row. The other
-            // properties get fixed values, and the two creation dates take DateTime.Now.
-            var query = ObjectContext.LJ_ETL_REPOSITORIO.Where(filter, parameters.ToArray()).OrderBy(entity0 => entity0.ID).Select(entity0 => 
+            // The string Where runs as an Entity SQL predicate on the object set. Ordering by ID,
+            // in either direction, gives a fixed row order, which LINQ to Entities needs before
+            // Skip and which keeps pages repeatable.
+            var rows = ObjectContext.LJ_ETL_REPOSITORIO.Where(filter, parameters.ToArray());
+            var orderedRows = descending
+                            ? rows.OrderByDescending(entity0 => entity0.ID)
+                            : rows.OrderBy(entity0 => entity0.ID);
+
+            // Only Id, IdEtlTipo and Tabela come from the row. The other properties get fixed
+            // values, and the two creation dates take DateTime.Now.
+            var query = orderedRows.Select(entity0 => 
             /*GetPagedBlobNoTableSelect*/new LjEtlRepositorio{DataFinal = null, DataFinalCriacao = DateTime.Now, DataInicial = null, DataInicialCriacao = DateTime.Now, Id = entity0.ID, IdEtlTipo = entity0.ID_ETL_TIPO, KpiFila = 3, QtdeRegistros = 0, Tabela = entity0.TABELA});
 
             // Passed by ref so the business filter can replace the query. It runs before Skip and
@@ -180,8 +225,9 @@
 
 
         /// <summary>
-        /// Forwards to GetPagedLjEtlProcessoRetaguarda. That method's gate lists this name, so its
-        /// inline check is skipped for this call and the attributes on this method apply.
+        /// Forwards to GetPagedLjEtlProcessoRetaguarda. The gate in QueryPagedLjEtlProcessoRetaguarda
+        /// lists this name, so its inline check is skipped for this call and the attributes on this
+        /// method apply.
         /// </summary>
         [LjEtlProcessoRetaguardaQueryCustomAuthorization]
         [LjEtlProcessoRetaguardaQueryCustomAuthorizationAuto()]
@@ -193,19 +239,56 @@
 
 
         /// <summary>
-        /// Paged query over LJ_ETL_PROCESSO. It is guarded by the same gate as the repository
-        /// query, but with the LjEtlProcessoRetaguarda Auto attribute and operation names.
+        /// Paged query over LJ_ETL_PROCESSO, lowest ID_ETL_PROCESSO first. The gate and the query
+        /// itself are in QueryPagedLjEtlProcessoRetaguarda.
         /// </summary>
         [Query(HasSideEffects = true)]
         [LjEtlProcessoRetaguardaQueryCustomAuthorization]
         [LjEtlProcessoRetaguardaQueryCustomAuthorizationAuto()]
-        public IQueryable<LjEtlProcessoRetaguarda> GetPagedLjEtlProcessoRetaguarda(string serializedEntitySearch, int skip, int take) /*GetPagedCustomAuthorize*/
+        public IQueryable<LjEtlProcessoRetaguarda> GetPagedLjEtlProcessoRetaguarda(string serializedEntitySearch, int skip, int take)
+        {
+            return this.QueryPagedLjEtlProcessoRetaguarda(serializedEntitySearch, skip, take, false);
+        }
+
+
+        /// <summary>
+        /// Same criteria, fields and paging as GetPagedLjEtlProcessoRetaguarda, but highest
+        /// ID_ETL_PROCESSO first, so skip 0 returns the rows with the highest keys.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        [LjEtlProcessoRetaguardaQueryCustomAuthorization]
+        [LjEtlProcessoRetaguardaQueryCustomAuthorizationAuto()]
+        public IQueryable<LjEtlProcessoRetaguarda> GetPagedLjEtlProcessoRetaguardaDescending(string serializedEntitySearch, int skip, int take)
+        {
+            return this.QueryPagedLjEtlProcessoRetaguarda(serializedEntitySearch, skip, take, true);
+        }
+
+
+        /// <summary>
+        /// Json entry point for the descending process list. It only forwards the arguments to
+        /// GetPagedLjEtlProcessoRetaguardaDescending.
+        /// </summary>
+        [LjEtlProcessoRetaguardaQueryCustomAuthorization]
+        [LjEtlProcessoRetaguardaQueryCustomAuthorizationAuto()]
+        [Query(HasSideEffects = false)]
+        public IQueryable<LjEtlProcessoRetaguarda> GetJsonPagedLjEtlProcessoRetaguardaDescending(string serializedEntitySearch, int skip, int take)
+        {
+            return this.GetPagedLjEtlProcessoRetaguardaDescending(serializedEntitySearch, skip, take);
+        }
+
+
+        /// <summary>
+        /// Shared body of the paged process operations; descending selects the direction of the
+        /// ID_ETL_PROCESSO order. It is guarded by the same gate as the repository query, but with
+        /// the LjEtlProcessoRetaguarda Auto attribute and operation names.
+        /// </summary>
+        private IQueryable<LjEtlProcessoRetaguarda> QueryPagedLjEtlProcessoRetaguarda(string serializedEntitySearch, int skip, int take, bool descending) /*GetPagedCustomAuthorize*/
         {
             /*GetPagedCustomAuthorize*/if (!this.IsSecure)
             /*GetPagedCustomAuthorize*/{
                 /*GetPagedCustomAuthorize*/if (this.AuthorizationContext == null || 
                     /*GetPagedCustomAuthorize*/this.ServiceContext == null || 
-                    /*GetPagedCustomAuthorize*/this.ServiceContext.Operation == null || !",GetPagedLjEtlProcessoRetaguarda,GetJsonPagedLjEtlProcessoRetaguarda,".Contains(string.Concat(",", this.ServiceContext.Operation.Name, ",")))
+                    /*GetPagedCustomAuthorize*/this.ServiceContext.Operation == null || !",GetPagedLjEtlProcessoRetaguarda,GetJsonPagedLjEtlProcessoRetaguarda,GetPagedLjEtlProcessoRetaguardaDescending,GetJsonPagedLjEtlProcessoRetaguardaDescending,".Contains(string.Concat(",", this.ServiceContext.Operation.Name, ",")))
                 /*GetPagedCustomAuthorize*/{
                     /*GetPagedCustomAuthorize*/AuthorizationResult result = new LjEtlProcessoRetaguardaQueryCustomAuthorizationAutoAttribute().Authorize(this);
                     /*GetPagedCustomAuthorize*/if (result != AuthorizationResult.Allowed)
@@ -235,10 +318,16 @@
                 filter = "true";
             }
 
-            // Ordered by ID_ETL_PROCESSO so that Skip and Take are allowed and pages stay stable.
+            // Ordered by ID_ETL_PROCESSO, in either direction, so that Skip and Take are allowed
+            // and pages stay stable.
+            var rows = ObjectContext.LJ_ETL_PROCESSO.Where(filter, parameters.ToArray());
+            var orderedRows = descending
+                            ? rows.OrderByDescending(entity0 => entity0.ID_ETL_PROCESSO)
+                            : rows.OrderBy(entity0 => entity0.ID_ETL_PROCESSO);
+
             // No business filter is applied here, and Skip and Take follow the projection
             // directly. ID_ETL_ARQUIVO is cast to long for IdEtlArquivo.
-            var query = ObjectContext.LJ_ETL_PROCESSO.Where(filter, parameters.ToArray()).OrderBy(entity0 => entity0.ID_ETL_PROCESSO).Select(entity0 => 
+            var query = orderedRows.Select(entity0 => 
             /*GetPagedBlobNoTableSelect*/new LjEtlProcessoRetaguarda{CodRetorno = entity0.COD_RETORNO, CriticaProcesso = entity0.CRITICA_PROCESSO, DataHoraProcesso = entity0.DATA_HORA_PROCESSO, IdEtlArquivo = (long) entity0.ID_ETL_ARQUIVO, IdEtlProcesso = entity0.ID_ETL_PROCESSO}).Skip(skip).Take(take);
 
             return query;
